The pooled dance light spreads its show and hide handling over four places. Each one writes its own raw scale: zero in three spots and a bare 0.6 in another. Update also works out the ground-plane follow position inline. Gather the visibility handling and the position rule so each exists once, and keep every current behaviour. Changing the shown size or the ground rule should then take one edit.

The light hides itself by setting `transform.localScale` to zero. OnRegister, OnUnRegister and StopEffect each write `Vector3.zero` directly. InitFollowParent shows the light by writing `Vector3.one * 0.6f` inline. Nothing ties these four writes together, so the 0.6 is a magic number with no name. Someone adjusting how big the light appears, or how it hides, has to find every scattered assignment. Update has a smaller version of the same problem. It takes the follow node's position, flattens its height to zero and adds `offSetPos`, all inline next to the early-return guard. The comment explaining the rule sits inside the method body rather than on anything with a name.

I want one private method that takes a visibility flag and sets the scale to either zero or `Vector3.one` times a named constant of 0.6. Every hide or show goes through that method. I also want a second private method that turns a follow node into its ground-plane position, with the existing comment moved onto it. Update then becomes the guard plus one assignment. I could make separate Show and Hide methods, but a single flag-driven method keeps the zero-versus-visible decision in one expression. It also mirrors how the class already treats "scale zero" as its hidden state. I do not want to fold OnUnRegister into StopEffect, even though both hide the light. StopEffect also stops the `WaitTime` coroutine and clears `isFollowPlayer`, and OnUnRegister does neither today. Merging them would change behaviour.

The results must not change. For a follow node at (2, 1.4, 3) with `offSetPos` (0, 0.05, 0), the current Update puts the light at (2, 0.05, 3). The new helper starts from the same position, sets y to 0 and returns the sum, which is again (2, 0.05, 3). A call to InitFollowParent that finds its target still produces a local scale of (0.6, 0.6, 0.6). Register, unregister and StopEffect still produce (0, 0, 0). When no target is found, the show call stays inside the existing `followParent != null` check, so the light stays hidden exactly as now. The `WaitTime` coroutine still starts either way, by name.

The public surface does not move. `isFollowPlayer`, `followParent`, `offSetPos`, InitFollowParent and StopEffect keep their names and meaning. The scene and UI code probably only hold these lights in arrays, and the dance tests read `isFollowPlayer` and `followParent`, so nothing outside this class needs to change. The new constant and both helpers are private. The serialized fields are untouched, so saved prefabs keep their values.

A test should pin down that after InitFollowParent with a valid role the local scale is 0.6 on every axis. After StopEffect it should be zero. While following, the light's y should equal `offSetPos.y` whatever the height of the node it follows. The existing checks on `isFollowPlayer` and the follow parent's hierarchy should keep passing without modification.

@@ -40,7 +40,7 @@
         protected override void OnRegister()
         {
             base.OnRegister();
-            this.transform.localScale = Vector3.zero;
+            this.SetVisible(false);
             // Needs an underscore in the object's name, because otherwise Substring is given -1
             // and throws.
             int tIndex = this.transform.name.LastIndexOf("_");
@@ -52,7 +52,7 @@
         {
             this.CancelInvoke();
             followParent = null;
-            this.transform.localScale = Vector3.zero;
+            this.SetVisible(false);
             base.OnUnRegister();
         }
 
@@ -61,12 +61,24 @@
         private void Update()
         {
             if (isFollowPlayer == false || followParent == null) { return; }
-            var tPos = followParent.transform.position;
-            // Sets the node's height to zero before adding the offset. A node at (2, 1.4, 3) with
-            // offSetPos (0, 0.05, 0) puts the light at (2, 0.05, 3).
+            this.transform.position = this.GetGroundPosition(followParent.transform);
+        }
+
+        // Sets the node's height to zero before adding the offset. A node at (2, 1.4, 3) with
+        // offSetPos (0, 0.05, 0) puts the light at (2, 0.05, 3).
+        private Vector3 GetGroundPosition(Transform node)
+        {
+            var tPos = node.position;
             tPos.y = 0;
-            tPos += offSetPos;
-            this.transform.position = tPos;
+            return tPos + offSetPos;
+        }
+
+        private const float VisibleScale = 0.6f;
+
+        // The pooled light hides at zero scale and shows at VisibleScale.
+        private void SetVisible(bool visible)
+        {
+            this.transform.localScale = visible ? Vector3.one * VisibleScale : Vector3.zero;
         }
 
         public void InitFollowParent(TallenorRoleEntity role)
@@ -80,7 +92,7 @@
             if (followParent != null)
             {
                 isFollowPlayer = true;
-                this.transform.localScale = Vector3.one * 0.6f;
+                this.SetVisible(true);
             }
             // Runs even when no follow target was found. It is started by name so StopEffect can
             // stop it by name.
@@ -98,7 +110,7 @@
         {
             this.StopCoroutine("WaitTime");
             isFollowPlayer = false;
-            this.transform.localScale = Vector3.zero;
+            this.SetVisible(false);
         }
 
     }
